When WriteCell writes a formula and Value holds a number instead of a string, the formula text depends on the regional settings of the machine. A value of 0.5 turns into "0,5" where the decimal separator is a comma, and that is not the same formula. Non-string values should give identical, culture-independent formula text everywhere, in both addressing modes. String formulas must stay exactly as entered.

Value is handed to ExcelHelper.SetCellFormula through a plain Value.ToString(), both when the cell is found by Address and when it is found by RowNumber and ColNumber. For a string that is harmless, because the text comes back unchanged. For a double, float or decimal, the parameterless ToString formats with the current culture of the thread. Formula text has its own fixed syntax, with a point as the decimal separator and a comma between arguments, so regional formatting has no place in it.

Take Value as the double 0.5 with IsFormula set. Under an English culture the present call yields "0.5". Under a German culture it yields "0,5", which the formula parser behind the helper probably either rejects or reads as two operands. With the conversion I have in mind, both machines send "0.5". A string such as "SUM(A1:A2)" reaches the helper as the same text before and after, and the integer 5 still becomes "5".

I want the conversion to live in one private method used by both formula calls, since the comment in the row and column branch already promises the same text conversion as the address branch. The method asks whether Value is IFormattable and, if so, formats it with a null format and the invariant culture. A null format means the type's general format, which is also what the parameterless ToString uses for numbers, so only the culture changes. Replacing commas in the finished text would be wrong, because it would damage the argument separators in formulas typed as strings. Switching the thread culture around the helper call would reach far beyond this one conversion.

Convert.ToString with a culture argument looks shorter, but it turns null into an empty string. Today a null Value in formula mode throws NullReferenceException before the cell is touched, and I don't want that to become a silent attempt to write an empty formula. With the type check, null is not IFormattable, falls through to Value.ToString() and throws as it does now. Dates are IFormattable as well, so their text also becomes the invariant form. A bare date is hardly a usable formula in either form, but the change of text is real and follows from the same rule. Value mode keeps passing the original object, so nothing moves there.

The comment in the address branch describes the conversion as Value.ToString(), so it has to be reworded along with the call. A test should set the current culture to one with a decimal comma, write the double 0.5 as a formula once by address and once by row and column, and expect "0.5" from both. It should also pin that a string formula containing commas, for example "SUM(A1,B1)", arrives untouched, and that a null Value still throws.

@@ -5,6 +5,8 @@
  * which gives four helper calls in all. The workbook is loaded from FileName, changed in memory,
  * and written back only when FileName.NeedSaveAfterWork is set.
  */
+using System;
+using System.Globalization;
 using Activities.Office.Excel.Helpers;
 using Activities.Office.Excel.Properties;
 using VALVINOR.Core.Attributes;
@@ -75,9 +77,10 @@
                 case 0:
                     if (IsFormula)
                     {
-                        // The formula is sent as Value.ToString(), so a number 5 becomes "5", and
-                        // a null Value throws NullReferenceException before the cell is touched.
-                        ExcelHelper.SetCellFormula(npoiSheet, Address, Value.ToString());
+                        // The formula is sent as culture-independent text, so a number 0.5 becomes
+                        // "0.5" under any regional settings, and a null Value throws
+                        // NullReferenceException before the cell is touched.
+                        ExcelHelper.SetCellFormula(npoiSheet, Address, GetFormulaText());
                     }
                     else
                     {
@@ -93,7 +96,7 @@
                         // This branch uses the same text conversion as the address branch: with
                         // RowNumber 3, ColNumber 2 and Value "SUM(A1:A2)", that formula text goes
                         // to the cell at row 3, column 2, as the helper numbers them.
-                        ExcelHelper.SetCellFormula(npoiSheet, RowNumber, ColNumber, Value.ToString());
+                        ExcelHelper.SetCellFormula(npoiSheet, RowNumber, ColNumber, GetFormulaText());
                     }
                     else
                     {
@@ -123,5 +126,21 @@
                 _ => string.Empty,
             };
         }
+
+        /// <summary>
+        /// Converts <see cref="Value"/> to formula text that does not depend on regional settings.
+        /// </summary>
+        private string GetFormulaText()
+        {
+            // In formula text the decimal separator is a point and a comma separates arguments,
+            // so numbers must not be formatted with the current culture.
+            if (Value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings are formulas typed by the user and are passed on unchanged.
+            return Value.ToString();
+        }
     }
 }
